The speed text box on the operating bar accepts input it should refuse. Where the comma is the digit-group separator, typing "5,5" and pressing Enter is taken as 55, so a motor can be given ten times the intended speed. The box also stays editable, and Enter still queues a speed, when the drive is not usable and the slider beside it is disabled. Text such as "12.3456" can also stay on screen although 12.35 was applied. Ambiguous numbers should be refused like any invalid entry, the box should follow the slider's availability, and it should show the applied value.

The handler for Enter in the speed box calls `double.TryParse` with only the text and an out value. That overload allows group separators, and .NET does not check that the groups have three digits. In a culture that writes decimals with a point and groups with a comma, "5,5" therefore parses as 55. That lies inside the 0 to 100 check, so the slider moves to 55 and `Command.Slider` is queued. The range check only catches this slip when the result happens to exceed 100: "12,5" becomes 125 and is refused.

The same slip exists the other way round. Where the comma is the decimal sign and the point groups digits, "5.5" becomes 55. An operator used to the other convention gets no hint, because the value looks valid to the handler. For a speed reference that is worse than a rejected entry, so an ambiguous text has to be refused rather than interpreted.

The second gap is availability. The status tick enables and disables the reverse checkbox and the slider along with `m_toolbarCanExecute`, but it never touches `editFrequency`. The Enter handler does not look at the flag either. With the slider greyed out, a valid number typed into the box still moves the slider from code and queues a speed write for a drive the bar has just judged unusable.

The third gap is smaller. After rounding, the handler relies on the slider's change event to write the rounded number back into the box. If the slider already stands at that rounded number, assigning it again changes nothing and no event is raised. With the slider at 12.35 and "12.3456" typed, 12.35 is queued while the box keeps "12.3456". Writing the text explicitly from `sliderFreq.Value` after the assignment covers both cases, and it is harmless when the event has already done so.

For parsing I use `NumberStyles.Float` with `CultureInfo.CurrentCulture`, which needs `System.Globalization`. This keeps the current culture's decimal sign, surrounding spaces, a sign and an exponent, and drops only the group separators, which a number up to 100 never needs. I considered accepting both comma and point as decimal signs, but that would guess at intent and change what the box means in each culture. Switching to the invariant culture would break people who correctly type a decimal comma today. The parse and the range check belong together in one small method, which also makes the second `double.Parse` of the same text unnecessary.

Under the present lines, in a culture with a decimal point, "5,5" gives 55 and a queued speed. Under the new ones the parse fails and the entry takes the existing invalid path, where the box turns red and nothing is queued. "5.5" in that culture gives 5.5 before and after. "12.3456" still rounds to 12.35, and the box now reads 12.35 even when the slider was already there.

For availability, the tick sets `editFrequency.IsEnabled` in the same two branches as the slider. That alone is not enough, since nothing guarantees that a tick has run before the first key press, so the handler also returns early when `m_toolbarCanExecute` is false. In that case I leave the text and its colours as they are, because the number itself may be fine. A drive that drops out while someone is typing greys the box at the next tick and keeps the text. The bar is still built from just a drive, so the code that creates it is unaffected.

A test should pin "5,5" and "5.5" under one culture of each kind, the bounds 0 and 100 as accepted, and "120" and an empty text as refused. It should also check that Enter queues nothing and leaves the slider alone while the flag is false, and that typing "12.3456" with the slider already at 12.35 leaves "12.35" in the box.

@@ -8,6 +8,7 @@
  * drive's speed reference as the slider's progress.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 using GalbeVan;
@@ -229,6 +230,7 @@
                 ReverseCheckBox.IsEnabled = true;
                 
                 sliderFreq.IsEnabled = true;               
+                editFrequency.IsEnabled = true;
                 m_toolbarCanExecute = true;
             }
             else
@@ -237,6 +239,7 @@
                 ReverseCheckBox.IsEnabled = false;
                
                 sliderFreq.IsEnabled = false;
+                editFrequency.IsEnabled = false;
                 m_toolbarCanExecute = false;
             }
             #endregion	
@@ -355,26 +358,41 @@
 		{			
 		}
         /// <summary>
-        /// Only Enter applies the text. The value must parse in the current culture and lie within
-        /// 0–100 inclusive, the slider's range, or the box turns red and nothing is queued. For
+        /// Reads a speed typed in the current culture; it must lie within 0–100 inclusive, the
+        /// slider's range. Group separators are refused, because .NET does not check the group
+        /// size: where the comma groups digits, "5,5" would otherwise be read as 55.
+        /// </summary>
+        private bool TryParseSpeedReference(string text, out double speedRef)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out speedRef)
+                && speedRef >= 0 && speedRef <= 100;
+        }
+
+        /// <summary>
+        /// Only Enter applies the text, and only while the drive is usable. If
+        /// TryParseSpeedReference refuses the text, the box turns red and nothing is queued. For
         /// example "12.3456" is sent as 12.35 and "120" turns red.
         /// </summary>
         private void editFrequency_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
+                // The box may still be enabled before the first timer tick, so the flag is checked
+                // here too. The text is left as typed.
+                if (m_toolbarCanExecute == false)
+                    return;
+
                 TextBox editFreq = (TextBox)sender;
                 double freqVal = 0;
-                if (double.TryParse(editFrequency.Text, out freqVal) && freqVal >= 0 && freqVal <= 100)
-                {
-                    freqVal = double.Parse(editFrequency.Text);
-
+                if (TryParseSpeedReference(editFreq.Text, out freqVal))
+                {
                     freqVal = Math.Round(freqVal, 2);
                     editFreq.Background = Brushes.White;
                     editFreq.Foreground = Brushes.Black;
-                    // Moving the slider raises slider_ValueChanged, which writes the rounded value
-                    // back into the text box.
+                    // slider_ValueChanged is not raised when the slider already has the rounded
+                    // value, so the text is written back here as well.
                     sliderFreq.Value = freqVal;
+                    editFreq.Text = sliderFreq.Value.ToString();
                     m_executeCommand = Command.Slider;
                 }
                 else
